The Accept entry for incoming changes can be started again while an earlier accept from the same menu is still running. The shell keeps one process for all of its windows, so a user can right-click in a second window and start another accept while the first is still fetching resource properties or handing off to the accept handler. The two runs can then overlap on the same sandbox. Until the earlier accept has been handed off or has ended, the entry should not be offered, and a click on a menu built just before should do nothing.

Today the file offers Accept under one condition. The selection must pass the prerequisite checks, be shared under a single share root, be connected and carry incoming changes. Nothing in `CanShowGetChanges` or `DoGetChanges` knows whether an accept started from this entry is already under way. `DoGetChanges` builds a progress dialog, parents it to the window behind `hwnd`, and runs an `OperationRunner` with `IsBlocking = true`. That runner calls `ScmWinExplorerUtils.PreOp`, and its completion delegate then posts a non-blocking UI delegate that builds `AcceptParameters` and calls `ExecuteCommandExplicitly` on an `AcceptVersionablesHandler`.

The progress dialog is parented to one window, so only that window is held while it is up. Windows do not share that block, but they do share the process. A fresh `GetChangesMenuContribution` is built each time the menu is assembled (the menu code calls `new GetChangesMenuContribution().GetContributions(m)`), so instance state cannot remember that a run is going. Take an example. The user accepts in window A, and while the properties are still being read, right-clicks a folder in window B that also has incoming changes. Under the present lines, `CanShowGetChanges` returns true for B and a second `PreOp` and a second accept handler start alongside the first. If both selections sit in the same sandbox, the two accepts compete for it. Even when they do not, two modal progress dialogs and two rounds of dilemma prompts from `UnresolvedDilemmaUtils` can appear at once.

What I want is a single-flight rule for this entry. While an accept is in preparation or being handed to the handler, the entry is hidden. A click on a menu that was built before the run began is ignored. The state has to be static, because the instances do not live long enough, and it has to be safe across threads. The completion delegate and the UI delegate may run on threads other than the one that called `DoGetChanges`, and separate shell windows may have their own threads. So I use an `int` field with `Interlocked.CompareExchange` to claim it, `Interlocked.Exchange` to release it and `Thread.VolatileRead` for the menu check. That needs `System.Threading`, which the file does not import yet.

I also considered a `lock` around a `bool`. It would work, but the claim is a plain compare-and-set and never blocks, so the interlocked calls say what they mean with less ceremony. Keying the guard by share root or by sandbox would let unrelated shares accept in parallel. The only thing that yields the share root here is `outparms.Sharedir`, and it is known only after `PreOp` has run, which is too late for the menu check. The `Memoizer` answers only whole-selection questions such as `AllHaveSameShareRoot`. One process-wide flag is the honest limit of what this class can see.

The check in `CanShowGetChanges` goes right after the prerequisite check and before the connection and incoming checks. None of those calls has a side effect, so the order only decides how cheaply the answer comes. Putting the flag first after the prerequisites skips the memoized share queries while a run is active.

`DoGetChanges` keeps its name and signature, because the menu item holds it as its action. It becomes a thin wrapper. It tries to claim the flag and returns quietly if it cannot. Otherwise it calls the former body, now named `StartGetChanges`. If that body throws synchronously, for example while building the dialog or from `runner.Run` itself, the wrapper releases the flag and rethrows, so one failure cannot hide the entry for the rest of the process's life. The exception still reaches whoever called it as before.

Every way out of the completion delegate has to release the flag exactly once. The cancelled branch now gets braces so it can release before returning. The exception branch releases before it shows the error dialog. A modal error dialog could otherwise keep the entry hidden until the user dismisses it, and the failed run no longer needs the guard. The old `else if (inparms != null && outparms != null)` quietly dropped the case where preparation returned nothing. That case now has its own branch that releases and returns, and the normal path becomes a plain `else`. The dispatched UI delegate wraps building the parameters and `ExecuteCommandExplicitly` in try/finally, so the flag is released whether the handler starts cleanly or throws.

One limit I want to state plainly is that the guard covers preparation and the handoff to `AcceptVersionablesHandler`. It probably does not cover the accept's own later work. That handler most likely schedules its own job, and this class gets no signal when that job ends. Widening the guard would mean hooking into the handler, which is outside this file's job. The comment I put on the class summary and on the field says "prepared or handed", not "finished", so it does not claim more.

Release is idempotent, since `Interlocked.Exchange(ref _acceptInProgress, 0)` on an already cleared flag does nothing. That matters because `IsBlocking = true` may mean the completion delegate has already run when `runner.Run` returns. If `Run` then threw, the wrapper's catch would release a second time. The one oddity is a very narrow window in which another window claims the flag between those two releases and the second release clears it early. The outcome would be the same overlap we have today, and no worse.

The non-guarded behaviour stays as it is. The progress text, the 100-unit monitor, the fixed preferences from `GetAcceptScmPrefs`, the error dialog and the `AcceptParameters` fields are the same values in the same order. The existing comment about fixed preferences moves into the try block unchanged, because it is still true. When no accept is running, the menu decision is the same: a selection under one connected share root with incoming changes still returns true, and a selection under a disconnected root still returns false.

For the two examples, with one window and nothing running, the new lines give exactly what the old lines give. Accept is shown, and clicking it claims the flag, runs `PreOp` and hands off to the handler, and the flag is cleared in the finally. With window A mid-preparation, the present code shows Accept in window B and starts a second run. The new code returns false from `CanShowGetChanges` in B. If B's menu was already on screen, `TryBeginAccept` fails and the click returns at once without opening a dialog.

A test should pin down five things. While one accept is in preparation, `CanShowGetChanges` is false and a second `DoGetChanges` opens no progress dialog. After cancellation, after an exception from `PreOp`, and after a null result, the entry shows again. After `ExecuteCommandExplicitly` throws, the entry also shows again. A synchronous throw in the setup releases the flag and still surfaces the original exception.

Nothing outside this file needs to change. The public `GetContributions` signature, the label, the grouping value of 45, the help text and the icon stay as they are, so the menu assembly code keeps building and merging this entry exactly as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using com.ibm.team.explorer.scm.data;
 using com.ibm.team.explorer.scm.resources;
@@ -18,11 +19,18 @@
 {
     /// <summary>
     /// Adds another entry with the ACCEPT label, here with grouping 45, its own help text and an
-    /// accept icon.
+    /// accept icon. The entry is hidden, and a click is ignored, while an earlier accept from it is
+    /// still being prepared or handed to the accept handler.
     /// </summary>
     sealed class GetChangesMenuContribution
     {
         Memoizer _m;
+
+        /// <summary>
+        /// 1 while an accept from this entry is being prepared or handed to the handler, 0 otherwise.
+        /// Static because a new contribution is created each time the menu is built.
+        /// </summary>
+        static int _acceptInProgress;
 
         public ICollection<ExplorerMenuItem> GetContributions(Memoizer m)
         {
@@ -41,6 +49,10 @@
             if (_m.PreRequisiteChecksFailed()) {
                 return false;
             }
+            // An earlier accept is still being prepared or handed over, so another is not offered yet.
+            if (IsAcceptInProgress()) {
+                return false;
+            }
             // This is checked first, so a selection under a share that is not connected is hidden
             // even when it has incoming changes. No item count is enforced, so several items under
             // one share root can be accepted together.
@@ -55,6 +67,21 @@
         }
 
         void DoGetChanges(IntPtr hwnd, IList<FileItem> items)
+        {
+            // The menu may have been built in another window before the running accept started.
+            if (!TryBeginAccept()) {
+                return;
+            }
+            try {
+                StartGetChanges(hwnd, items);
+            }
+            catch {
+                EndAccept();
+                throw;
+            }
+        }
+
+        void StartGetChanges(IntPtr hwnd, IList<FileItem> items)
         {        
             var progressDialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.ACCEPT);
             // Ties the progress dialog to the window behind hwnd.
@@ -80,30 +107,47 @@
             new SCMDelegateInParms(items, progressDialog.Dispatcher), delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception exception)
             {
                 if (isCancelled)
+                {
+                    EndAccept();
                     return;
+                }
 
                 if (exception != null)
                 {
+                    EndAccept();
                     ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, exception);
                     return;
                 }
-                else if (inparms != null && outparms != null) {
+                else if (inparms == null || outparms == null)
+                {
+                    // Nothing was prepared, so no accept follows and the next one may start.
+                    EndAccept();
+                    return;
+                }
+                else {
 
                     ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher, delegate
                     {
-                        AcceptScmPreferences acceptScmPreferences;
-                        // The preferences here are fixed values rather than the user's settings
-                        // that DeliverAcceptMenuProvider reads.
-                        GetAcceptScmPrefs(out acceptScmPreferences);
-                        var accParam = new AcceptParameters
+                        try
                         {
-                            sandbox = outparms.Sandbox,
-                            shareDir = outparms.Sharedir,
-                            versionables = inparms.Paths,
-                            acceptScmPrefs = acceptScmPreferences
-                        };
-                        var acceptHandler = new AcceptVersionablesHandler(accParam);
-                        acceptHandler.ExecuteCommandExplicitly(null);
+                            AcceptScmPreferences acceptScmPreferences;
+                            // The preferences here are fixed values rather than the user's settings
+                            // that DeliverAcceptMenuProvider reads.
+                            GetAcceptScmPrefs(out acceptScmPreferences);
+                            var accParam = new AcceptParameters
+                            {
+                                sandbox = outparms.Sandbox,
+                                shareDir = outparms.Sharedir,
+                                versionables = inparms.Paths,
+                                acceptScmPrefs = acceptScmPreferences
+                            };
+                            var acceptHandler = new AcceptVersionablesHandler(accParam);
+                            acceptHandler.ExecuteCommandExplicitly(null);
+                        }
+                        finally
+                        {
+                            EndAccept();
+                        }
                     });
                 
                 }
@@ -124,6 +168,27 @@
                                 true,
                                 (AskOnUnresolvedChanges)UnresolvedDilemmaUtils.ShowExistingUnresolvedMessageForAccept,
                                 (AskOnUnresolvedChanges)UnresolvedDilemmaUtils.AskForNewUnresolvedChanges);
+        }
+
+        static bool IsAcceptInProgress()
+        {
+            return Thread.VolatileRead(ref _acceptInProgress) != 0;
+        }
+
+        /// <summary>
+        /// Claims the single accept slot; false when an accept is already being prepared or handed over.
+        /// </summary>
+        static bool TryBeginAccept()
+        {
+            return Interlocked.CompareExchange(ref _acceptInProgress, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Frees the accept slot. Calling it again when it is already free has no effect.
+        /// </summary>
+        static void EndAccept()
+        {
+            Interlocked.Exchange(ref _acceptInProgress, 0);
         }     
     }
 }
